A crop that fails or is cancelled still leaves a "Crop: Apply" step in the history, so the user sees an undo entry for something that never happened. The step should appear only after the crop has finished successfully, and the caller should still receive the original failure or cancellation.

The automatic crop rectangle has a similar gap: an aspect value that is not a number, or is infinite, goes straight into the calculation. Such a value should be refused with an argument error that names the offending argument. All finite aspect values, including zero and negative ones, must be accepted as before.

CropImage starts the crop through _cropManager, keeps the task in res, calls _historyService.AddStep straight away and then returns res. Nothing looks at the outcome of res before the step is recorded. The history therefore says a crop was applied when all that is known is that one was started.

Take a crop whose task faults halfway through. Under the present lines AddStep has already run with the "Crop: Apply" text, and the caller then awaits res and gets the exception, with the step left behind. A crop cancelled through cancellationToken ends the same way. With the new lines the await throws first, AddStep is never reached, and the caller gets the same exception or cancellation. A crop that succeeds still yields exactly one step with the same text and token.

There is a second weakness in that order. If AddStep itself throws today, the method exits without returning res, so a running crop is abandoned and any failure in it goes unseen. Once the crop is awaited first, it has already ended by the time the history is touched, and an AddStep failure simply comes out through the returned task. I leave that exception unwrapped, because I have nothing truthful to add to it.

I considered keeping the early step and taking it back when the crop fails, but that needs a removal operation on the history service and would briefly show a false entry. A continuation restricted to success would also work, but it is harder to read than a plain await and makes it easy to hand back the wrong task. Catching and rethrowing under a new exception type would hide cancellation from callers, so the original exception passes through untouched.

Making the method async has effects a caller can notice. The step is no longer present the moment the call returns, only once the task completes, and an exception thrown synchronously by the manager now arrives through the task. The crop model awaits this call with ConfigureAwait(true), so it gets the same result at its await. I use ConfigureAwait(true) inside as well, so that AddStep runs on the caller's context when there is one, since history changes probably feed the interface. Two overlapping crops would now be recorded in the order they complete. It still has to be checked that AddStep does not depend on capturing the image before the crop ends; the existing remark about saving history with every crop suggests the finished state is the one wanted.

The token deserves a thought too. If it is cancelled late and the crop finishes anyway, AddStep receives an already cancelled token. I keep passing it, because the crop model supplies the document's own token, and a cancelled document probably has no further use for a history step.

GetAutoCropRectAsync has the other gap: it forwards aspectX and aspectY without looking at them. The crop model casts the width to int but the height to float, so a height that is NaN or infinite can travel all the way in. With 3 and NaN, the present lines hand both to the manager, and whatever goes wrong there will hardly mention the aspect. The new lines throw an ArgumentOutOfRangeException naming aspectY and carrying the value. With 16 and 9 both versions make the same manager call. I stop at non-finite values on purpose: zero or a negative number might stand for a free aspect, and I would rather leave that to the manager than break it. The method is already async, so the error arrives through its task like any other failure.

Tests should use a crop task they control. While it is pending there must be no history step; after success there must be one; after a fault or a cancellation there must be none, and the awaited exception must be the original. For the aspect, NaN and both infinities in either position should name the right argument and never reach the manager, while zero, negative and ordinary values should pass through unchanged.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="historyService">History service to save image states</param>
+        /// <param name="historyService">History service that receives a step for every completed crop</param>
         /// <param name="cropManager">Crop manager</param>
         public CropService(IHistoryService historyService, CropManager cropManager)
         {
@@ -30,20 +30,21 @@
         }
 
         /// <summary>
-        /// Crop the image
+        /// Crop the image. The history step is added only after the crop has completed,
+        /// so a failed or cancelled crop adds no step.
         /// </summary>
         /// <param name="document">Image document context</param>
         /// <param name="cropAdjustment">Crop adjustment</param>
-        public Task CropImage(IImageDocument document, ICropAdjustment cropAdjustment, System.Threading.CancellationToken cancellationToken)
+        /// <param name="cancellationToken">Token passed to the crop and to the history step</param>
+        /// <returns>Task that carries the failure or cancellation of the crop to the caller</returns>
+        public async Task CropImage(IImageDocument document, ICropAdjustment cropAdjustment, System.Threading.CancellationToken cancellationToken)
         {
-            // The crop task is started first and the history step is added without waiting for it;
-            // the task goes back to the caller to await.
-            Task res = _cropManager.CropImage(document, cropAdjustment, cancellationToken);
+            // A failed or cancelled crop throws here, before the history is touched.
+            // The caller's context is kept for the history step below.
+            await _cropManager.CropImage(document, cropAdjustment, cancellationToken).ConfigureAwait(true);
 
-            // We need to save history with every crop (edit)
+            // We need to save history with every completed crop (edit)
             _historyService.AddStep("Crop: Apply".Translate(), cancellationToken);
-
-            return res;
         }
 
         public Task<float> GetAutoHorizonAngleAsync(IImageDocument document)
@@ -52,10 +53,15 @@
         }
 
         /// <summary>
-        /// aspectX and aspectY are passed through unchanged to the crop manager.
+        /// aspectX and aspectY are passed through unchanged to the crop manager
+        /// once both are known to be finite.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">aspectX or aspectY is NaN or infinite</exception>
         public async Task<Rectangle> GetAutoCropRectAsync(IImageDocument document, float aspectX, float aspectY)
         {
+            EnsureFiniteAspect(aspectX, nameof(aspectX));
+            EnsureFiniteAspect(aspectY, nameof(aspectY));
+
             return await _cropManager.GetAutoCropRectAsync(document, aspectX, aspectY);
         }
 
@@ -67,5 +73,19 @@
         {
             return _cropManager.GetImageWithoutCropAsync(document);
         }
+
+        /// <summary>
+        /// Rejects an aspect value that is NaN or infinite, naming the argument it came from.
+        /// Finite values, zero and negative ones included, are left to the crop manager.
+        /// </summary>
+        /// <param name="value">Aspect value to check</param>
+        /// <param name="paramName">Name of the checked argument</param>
+        private static void EnsureFiniteAspect(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Aspect value for the automatic crop must be a finite number.");
+            }
+        }
     }
 }
